The employee search list can only be worked with the mouse once the filters are filled in. Typing an employee code and pressing Enter does not start a search, and pressing Enter on a row in the results does not open that employee, although a double-click does.

Please let plain Enter start the search from any text or age filter and from the mark-deleted box, and let it open the selected employee from the grid. While the grid shows mark-deleted rows, Enter there should stay as it is today. The drop-down filters and Enter combined with Shift, Ctrl or Alt should not change either.

The view reacts to the user directly in one place, OnGridRowDblClick, which does nothing except call ViewData. Nothing comparable exists for the keyboard. The constructor builds the presenter, sets texts and formats, loads the data and maps the grid columns, and then it is finished without attaching any key handling. Somebody who types a code and presses Enter therefore gets no search from this class and has to reach for whatever else triggers SearchData, probably the toolbar.

The operations themselves are already there. SearchData asks the presenter for a matching table and binds it, and ViewData opens the selected employee in the detail tab. What is missing is only a path from the Enter key to those two methods. So I want handlers as thin as the double-click one, with no second copy of the search or open logic. Any checks those methods make then apply to the keyboard as they do to the other routes.

One alternative is to override the key processing of the whole control and decide there what Enter means. I prefer not to, because that sees Enter for every child, including the auto-complete combos. Enter in such a combo most likely confirms the highlighted item, and searching at that moment could run with the old choice or take the key away from the list. Attaching a handler to named controls keeps the combos out without any test for which control has the focus.

The controls that take part are the seven text boxes, meaning code, name, both ages, mobile, login account and e-mail, plus the mark-deleted check box. I include the check box because ticking it and then searching is one natural step, and Enter has no meaning of its own on a check box. I keep the set in one small method that returns an array, so attaching and detaching work from the same list and cannot drift apart when a filter is added later.

The test on the key is a comparison of KeyData with Keys.Enter, not of KeyCode. KeyData carries the modifiers, so plain Enter is 13 and passes, while Shift+Enter is 65549 and returns at once. With KeyCode both would look the same, and a combination that a control or the main window may use for something else would start a search as a side effect.

Take an employee code box containing E100 and a plain Enter. Under the present code this view attaches nothing to that key press, so the grid keeps the rows it had. With the change, OnFilterKeyDown sees 13, marks the key as dealt with and calls SearchData, which reads the filters as for any other search. If the user types E100 and presses the letter A, KeyData is not Keys.Enter, the handler returns before touching the event, and the character goes into the box as usual.

Setting SuppressKeyPress matters for more than tidiness. It also sets Handled, and it stops the character message that follows the key press. A single-line text box tends to answer that character with the system warning sound, which would be irritating on every successful search. I set it before calling SearchData, so the event is already settled if the search shows a message or takes a while.

The grid needs one extra condition. The header comment says ViewData refuses to open rows while the last accepted search ran with the mark-deleted box ticked. If I always took Enter away from the grid, the key would simply go dead in that mode. So OnGridKeyDown returns early when _UndeleteStatus is true and leaves the event alone, and the grid does whatever it does with Enter today. In the normal mode, with _UndeleteStatus false, Enter on a selected row calls ViewData, just as a double-click does. That does replace the grid's own reaction to plain Enter, probably a move to the next row, which is the one existing behaviour a user may notice losing.

Where the attaching happens deserves some care, because the constructor comment says the order matters and that MapDataToGridColumn must stay last. Its real requirement is that it runs after AutoLoad has bound the combos. I attach the keys after it, when the presenter exists and the first rows are in place, and I reword the comment so that it states that requirement and explains the new final step. Leaving the old sentence would make it false.

DisposeForm sets the presenter to null, and its comment warns that SearchData would then dereference null. Until now the class had no key route into SearchData, but it gains one here, so I detach the handlers before the presenter is dropped. Removing a handler that is not attached is harmless in .NET, so a second call to DisposeForm causes no trouble on that account. The header comment also needs a few words, since it lists the ways an employee is opened.

Nothing changes for the rest of the program. GSMSGENLEMPL001View opens this screen through the type's full name and MainForm refers to it by its name as a string, and both the class name and the parameterless constructor stay as they are. Two things remain to be checked on a running screen: that the grid does not raise KeyDown while a cell editor is open, since Enter should then finish the edit, and that no default button on the hosting window takes Enter first. Holding the key down can repeat a search, which I accept because each one simply reads the same filters again.

A test should pin down the split between keys and modes. Plain Enter in each of the eight filter controls runs exactly one search, and Shift+Enter runs none. Plain Enter in the grid opens the selected employee after a normal search, while after an accepted mark-deleted search it opens nothing and the event is left unhandled. Enter in a combo should start no search, and after DisposeForm a key event on a text box should no longer reach SearchData.

@@ -1,8 +1,9 @@
 /*
  * Drives an employee search list: the filter controls are exposed as properties for the presenter
  * to read, SearchData asks the presenter for a matching table and binds it to the grid, and the
- * flagged rows in that grid are what DeleteData and UndeleteData send back. A double-click or
- * ViewData opens the selected employee in the GSMSGENLEMPL001View tab. The field _UndeleteStatus
+ * flagged rows in that grid are what DeleteData and UndeleteData send back. A double-click, Enter
+ * in the grid or ViewData opens the selected employee in the GSMSGENLEMPL001View tab. Enter in a
+ * text filter or on the mark-deleted box runs SearchData. The field _UndeleteStatus
  * records whether the last accepted search ran with the mark-deleted box ticked. ViewData refuses
  * to open rows in that mode, and BuildToolbar uses it to set the toolbar state. Most selection
  * properties map "nothing chosen" to a sentinel value, and their setters turn that sentinel back
@@ -40,7 +41,8 @@
         /// <summary>
         /// The order matters. The presenter is created with this view before AutoLoad uses it.
         /// AutoLoad's RefreshData binds the combos, and MapDataToGridColumn then reads their
-        /// DataSource, so it must stay last.
+        /// DataSource, so it must stay after AutoLoad. The Enter key is attached last, when the
+        /// presenter and the first rows are in place.
         /// </summary>
         public GSMSGENLEMPL002View()
         {
@@ -51,6 +53,7 @@
             FormatControls();
             AutoLoad();
             MapDataToGridColumn();
+            AttachEnterKey();
         }
         #endregion
 
@@ -277,6 +280,32 @@
         {
             // Delegates to ViewData, so the guards on undelete mode and on selection apply to
             // double-clicks too.
+            ViewData();
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter starts a search and
+            // combinations such as Shift+Enter pass through.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // Also sets Handled, and keeps the Enter character from reaching the text box, which
+            // would answer it with the warning sound.
+            e.SuppressKeyPress = true;
+            SearchData();
+        }
+
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // Mark-deleted rows cannot be opened, so in that mode Enter is left to the grid.
+            if (_UndeleteStatus)
+                return;
+
+            e.SuppressKeyPress = true;
             ViewData();
         }
         #endregion
@@ -325,6 +354,10 @@
 
         protected override void DisposeForm()
         {
+            // The Enter handlers lead to SearchData and ViewData, so they are removed before the
+            // presenter is dropped.
+            DetachEnterKey();
+
             // After this runs, any override that calls _Presenter (SearchData, DeleteData,
             // ClearData, RefreshData) would dereference null.
             _Presenter = null;
@@ -493,6 +526,35 @@
         #endregion
 
         #region Local Private Methods
+        /// <summary>
+        /// The filter controls in which Enter starts a search. The combos are left out because
+        /// they may need Enter themselves to confirm an item.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetEnterSearchControls()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                txtEmployeeCode, txtEmployeeName, txtAgeFrom, txtAgeTo,
+                txtEmplMobile, txtLoginAccount, txtEmplEmail, chkShowMarkDeletedData
+            };
+        }
+
+        private void AttachEnterKey()
+        {
+            foreach (System.Windows.Forms.Control control in GetEnterSearchControls())
+                control.KeyDown += OnFilterKeyDown;
+
+            grdEmployeeList.KeyDown += OnGridKeyDown;
+        }
+
+        private void DetachEnterKey()
+        {
+            foreach (System.Windows.Forms.Control control in GetEnterSearchControls())
+                control.KeyDown -= OnFilterKeyDown;
+
+            grdEmployeeList.KeyDown -= OnGridKeyDown;
+        }
+
         private void LoadDataToComboLoginstatus()
         {
             C1ComboExHelper.BindingDataToCombo(cbLoginStatus, "Name", "Code", null, DataManager.GetSystemCodeList((int)SystemCodeType.ActiveLocked));
